The PIN dialog states several of its rules more than once. The two factory methods repeat the same argument setup and differ only in their texts and in whether an empty PIN is allowed. The length rule that enables OK is written out both for the opening state and for typing, and the click handler nests its checks deeper than it needs to. Each rule should live in one place so that a later change cannot reach only half of the dialog. Nothing may change for users or callers, including the opening state for a prefilled PIN.

The clearest repetition is in CreateAskPin and CreateSetPin. Each creates a fragment, checks whether its Arguments is null, assigns a new Bundle, writes the old PIN, a title, a text and a boolean, and returns the fragment. Of those steps only three values differ: the title resource, the text resource and the flag for empty PINs. Someone adding a fifth argument has to remember to do it twice, and forgetting one gives a dialog that works in one variant and quietly misbehaves in the other.

The second repetition is smaller but closer to behaviour. OnResume and the text watcher each spell out that the length must be 4, or 0 when allowEmptyPin is true. The watcher then also demands that every character is a digit. The number 4 therefore stands in two expressions, and nothing ties them together except that they happen to agree today. If the accepted length ever moved, changing only one of them would let OK open in a state that the first keystroke contradicts.

For the factories I want one private static method that takes the context, the old PIN, the two resource ids and the flag, and fills the bundle. CreateAskPin and CreateSetPin stay as the public entry points and become a single call each. I considered having CreateSetPin call CreateAskPin and overwrite three arguments afterwards, but then one variant would be defined as a correction of the other, and a reader would have to work out which writes win. Passing the differences as parameters states them directly.

The null check on Arguments can go as part of this. It guards an object created one line earlier, by a constructor call that supplies no arguments, so the branch that assigns a new Bundle is the one that runs. Building the bundle first and handing it over when the fragment is constructed gives the same contents under the same keys. The old PIN is still written before the context is used, so a null context would still fail at the first resource lookup, as it does now.

For the OK rule, the tempting step is to put the digit check into the shared method as well and have OnResume use the whole thing. I decide against that because it would change a result. Take a prefilled "12a4": OnResume sees length 4 and enables OK, whereas the watcher, given the same text after a keystroke, finds length 4 but fails on the letter and disables it. The comment in OnResume describes this difference openly, so it is known, and a cleanup is the wrong moment to alter it.

So the shared method covers length only. It returns true when the length equals the named PIN length, or when empty PINs are allowed and the length is 0. The watcher joins it with the digit check, and OnResume uses it alone. With "12a4" the new code still gives an enabled button in OnResume and a disabled one in the watcher, exactly the two answers of today, but the part they have in common is now visibly common.

The empty field is the other value worth tracing. With allowEmptyPin false, the present watcher evaluates length 0 against 4, which fails, then the second half, which fails on the flag, so OK is disabled. With the flag true the second half succeeds, and the digit check over no characters is true, so OK is enabled. The new expression goes through the same comparisons and ends at the same two answers. For "123" neither half matches in either variant, so OK stays disabled before and after.

The shared method reads allowEmptyPin from the field, which OnCreateDialog fills from the arguments. I prefer that to passing the flag in, since both call sites would only hand over the same field. The comment beside that assignment says the value is reused by OnResume and the watcher; after the change the direct reader is the shared length check, so the comment needs to say so. The watcher's own comment also shrinks to the one thing it still adds, the digit requirement, while the length rule is explained where it lives.

OnClick is the last spot. It wraps everything in a test that listener is not null, then runs two independent tests on which, although a single value cannot be both Negative and Positive. An else-if chain with a null-conditional call on listener expresses the same thing with one level less nesting. When listener is null, neither Cancel nor SetPin runs, and edit.Text is not evaluated either, because the null-conditional call skips its arguments. Any other value of which still does nothing.

Callers should see no difference. Two activities call CreateAskPin with only a context, and a fragment calls CreateSetPin the same way, so the public signatures and the null default for oldPin have to stay untouched. The ISetPin methods those hosts implement are still reached with the same values. The argument keys stay as they are as well, since a fragment restored by the platform probably reads a bundle that was saved under those names.

A test should pin down the parts where a slip would be silent. For the factories, that means comparing the title, text, old PIN and flag in the bundle of each variant, with false for the asking one and true for the setting one, because swapped resource ids would still compile. For the button, the useful cases are "1234", "123" and "" in both variants, plus "12a4" both as a prefilled value and as typed text, since that is the one input of these on which the two checks deliberately disagree.

I leave two things alone on purpose. The text argument is still written by both variants, whatever use is made of it, because dropping it would be a separate decision. And I introduce no configurable PIN length: a private constant is enough to give the number a name, and nothing here asks for a dialog that accepts anything else.

@@ -34,6 +34,8 @@
         private const string ParamOldPin = "com.zentavik.Toolbox.DeviceRenameDialogFragment.OldPin";
         private const string ParamAllowEmptyPin = "com.zentavik.Toolbox.DeviceRenameDialogFragment.AllowEmptyPin";
 
+        private const int PinLength = 4;
+
         /// <summary>
         /// Set in OnAttach and cleared in OnDetach, so a button press after detaching reaches no
         /// one.
@@ -65,7 +67,7 @@
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
             var layout = new FrameLayout(Activity);
-            // Read once here and reused by OnResume and the text watcher.
+            // Read once here and reused by every HasAllowedLength check.
             allowEmptyPin = Arguments.GetBoolean(ParamAllowEmptyPin);
             var layoutParams = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
             var pad = UXUtils.DpToPx(Activity, 32);
@@ -79,11 +81,9 @@
             edit.InputType = Android.Text.InputTypes.ClassNumber;
             edit.AfterTextChanged += (sender, e) =>
             {
-                var len = e.Editable.Length();
-                // OK is enabled only for exactly four digits, or for an empty field when empty
-                // PINs are allowed: "1234" enables it, "123" and "12a4" do not, and "" does only
-                // in the set-PIN variant.
-                ok.Enabled = (len == 4 || (allowEmptyPin && len == 0)) && e.Editable.All(char.IsDigit);
+                // On top of the allowed length, the text must be all digits: "1234" enables OK,
+                // "12a4" does not.
+                ok.Enabled = HasAllowedLength(e.Editable.Length()) && e.Editable.All(char.IsDigit);
             };
             layout.AddView(edit);
             var builder = new AlertDialog.Builder(Activity)
@@ -103,21 +103,27 @@
             ok = dialog.GetButton((int)DialogButtonType.Positive);
             // Sets the starting state for a prefilled old PIN; this check looks only at the
             // length, while the watcher also requires digits.
-            ok.Enabled = edit.Text.Length == 4 || (allowEmptyPin && edit.Text.Length == 0);
+            ok.Enabled = HasAllowedLength(edit.Text.Length);
+        }
+
+        /// <summary>
+        /// The length rule for enabling OK, shared by OnResume and the text watcher: a full PIN, or
+        /// an empty field when empty PINs are allowed, as in the set-PIN variant.
+        /// </summary>
+        private bool HasAllowedLength(int length)
+        {
+            return length == PinLength || (allowEmptyPin && length == 0);
         }
 
         public void OnClick(IDialogInterface dialog, int which)
         {
-            if (listener != null)
+            if (which == (int)DialogButtonType.Negative)
             {
-                if (which == (int)DialogButtonType.Negative)
-                {
-                    listener.Cancel();
-                }
-                if (which == (int)DialogButtonType.Positive)
-                {
-                    listener.SetPin(edit.Text);
-                }
+                listener?.Cancel();
+            }
+            else if (which == (int)DialogButtonType.Positive)
+            {
+                listener?.SetPin(edit.Text);
             }
         }
 
@@ -127,16 +133,7 @@
         /// </summary>
         public static AskPinDialogFragment CreateAskPin(Android.Content.Context context, string oldPin = null)
         {
-            AskPinDialogFragment f = new AskPinDialogFragment();
-            if (f.Arguments == null)
-            {
-                f.Arguments = new Bundle();
-            }
-            f.Arguments.PutString(AskPinDialogFragment.ParamOldPin, oldPin);
-            f.Arguments.PutString(AskPinDialogFragment.ParamTitle, context.Resources.GetString(Resource.String.ask_pin_ask_title));
-            f.Arguments.PutString(AskPinDialogFragment.ParamText, context.Resources.GetString(Resource.String.ask_pin_ask_text));
-            f.Arguments.PutBoolean(AskPinDialogFragment.ParamAllowEmptyPin, false);
-            return f;
+            return Create(context, oldPin, Resource.String.ask_pin_ask_title, Resource.String.ask_pin_ask_text, false);
         }
 
         /// <summary>
@@ -145,16 +142,21 @@
         /// </summary>
         public static AskPinDialogFragment CreateSetPin(Android.Content.Context context, string oldPin = null)
         {
-            AskPinDialogFragment f = new AskPinDialogFragment();
-            if (f.Arguments == null)
-            {
-                f.Arguments = new Bundle();
-            }
-            f.Arguments.PutString(AskPinDialogFragment.ParamOldPin, oldPin);
-            f.Arguments.PutString(AskPinDialogFragment.ParamTitle, context.Resources.GetString(Resource.String.set_pin_ask_title));
-            f.Arguments.PutString(AskPinDialogFragment.ParamText, context.Resources.GetString(Resource.String.set_pin_ask_text));
-            f.Arguments.PutBoolean(AskPinDialogFragment.ParamAllowEmptyPin, true);
-            return f;
+            return Create(context, oldPin, Resource.String.set_pin_ask_title, Resource.String.set_pin_ask_text, true);
+        }
+
+        /// <summary>
+        /// Fills the argument bundle for both public factory methods, which choose only the texts
+        /// and whether an empty PIN is allowed.
+        /// </summary>
+        private static AskPinDialogFragment Create(Android.Content.Context context, string oldPin, int titleId, int textId, bool allowEmptyPin)
+        {
+            var arguments = new Bundle();
+            arguments.PutString(ParamOldPin, oldPin);
+            arguments.PutString(ParamTitle, context.Resources.GetString(titleId));
+            arguments.PutString(ParamText, context.Resources.GetString(textId));
+            arguments.PutBoolean(ParamAllowEmptyPin, allowEmptyPin);
+            return new AskPinDialogFragment { Arguments = arguments };
         }
     }
 }
